The custom items dialog edits copies of the custom item list, so every addition, removal and in-place edit is thrown away without a word if the dialog is closed any other way than with Save: the close box, Escape or a cancel button. Someone who spent time building items loses them silently. The dialog should show in its title when the list differs from what was loaded. Closing with such differences should ask whether to save, discard or keep editing. A new item that is built in the editor but never added should also get a warning.

The constructor fills `listItems` with `Copy(item)` for each entry of `ItemDB.CustomItemList`. From then on every change lands on those copies. `btnAdd_Click` adds a fresh item, `btnRemove_Click` drops one, and the editor changes `_editing` in place, which `itemEditor_ItemEdited` only redraws. Nothing reaches the catalogue until `btnSave_Click` clears `CustomItemList`, refills it, writes it and reloads. That design is right, because it keeps a half-edited list out of the catalogue. Its other side is that closing the form any other way discards the copies. The dialog gives no sign that anything was pending.

So two things are missing: a visible mark of unsaved work, and a question before that work is dropped. Both depend on one question: does the list differ from what the dialog started with? The obvious answer is a dirty flag set in the add, remove and edit handlers. I do not want that. `ItemEdited` comes from the editor, and I cannot be sure it stays quiet while `SetItemToEdit` loads an item into a fresh editor. If it fires there, just clicking an entry would mark the list dirty. A flag also cannot notice that a user typed a name and then typed the old one back.

Instead I compare content. The file already trusts each item's own `Save` to capture it completely; `Copy` depends on exactly that. A new `Snapshot` method writes every listed item, in list order, into one byte array, each one preceded by its type's full name, so that two items of different kinds whose saved fields happen to match do not compare equal. The constructor takes a snapshot right after filling the list and keeps it in `_saved`. `HasChanges` is then just a fresh snapshot compared with `SequenceEqual`, and `System.Linq` is already imported. Order counts on purpose: removing an item and adding it back puts it at the end, and that order is what `btnSave_Click` would hand to `CustomItemList`.

Custom item lists are small, so a snapshot on every `ItemEdited` costs little. In exchange the mark is always exactly right, however the editor happens to raise its events.

The mark goes in the title. The constructor records `Text` after `InitializeComponent` as `_title`. `UpdateTitle` sets `Text` to `_title` plus " *" when there are changes, and to plain `_title` otherwise. It runs after the redraw in `itemEditor_ItemEdited`, after the add in `btnAdd_Click` and after the remove in `btnRemove_Click`. Those are the only places that change the list or a listed item. Selecting an entry or pressing New does not change content, so it needs no update; if it did, the snapshot would show it anyway.

For the question I override `OnFormClosing` and ask before calling the base, so a cancelled close never reaches other handlers as a close. The prompt is skipped in three kinds of case. When `DialogResult` is already OK, the close comes from Save. When `e.Cancel` is already set, something else stopped the close. The third is every other close reason, such as shutdown and task-manager closes, where a modal question would only get in the way. So it runs only for `CloseReason.UserClosing` and `CloseReason.None`, which cover the close box and a button that closes through `DialogResult`. When the answer is to stay, setting `e.Cancel` is enough. WinForms then puts a modal form's `DialogResult` back to None and the dialog keeps running.

Offering Yes to save means the save logic must be callable from the closing path as well as from the button. I move the body of `btnSave_Click` into `SaveItems`, which returns false when an ID is taken, after `RefuseTaken` has already told the user which one, and true once the catalogue is reloaded. `btnSave_Click` keeps its exact behaviour: it sets `DialogResult` to OK only on success, as it did when the early `return` skipped that line. In the prompt, Yes calls `SaveItems`. If that fails, the close is cancelled and the user sees the warning and can fix the ID. If it succeeds, `DialogResult` becomes OK. A caller that checks the result of `ShowDialog` then learns the catalogue was reloaded, just as after pressing Save. No closes, and Cancel keeps editing.

There is a second way to lose work. An item built in the editor but never added with Add lives only in the editor. `btnAdd.Enabled` is true exactly when `_editing` is null and the editor reports the item possible, so together these mark such a pending item. It does not change the list, so it gets no title mark, but closing should not drop it silently. If only a pending item is at stake, the prompt is OK/Cancel: it says the item will be lost and asks whether to close anyway. If the list has changes too, the Yes/No/Cancel prompt adds a sentence saying the unadded item is saved neither way. That keeps "Yes" from suggesting the editor's contents get saved.

Here is one example. The dialog opens with two custom items, and the user removes one. Today the list holds one item and the title is unchanged; closing with the close box drops the removal with no question asked. With the change, the one-item snapshot is shorter than `_saved`, so the title gains " *". Closing asks whether to save. Yes writes the one-item list just as Save would and returns OK.

A second example. The user selects an item, changes its name, then changes it back. Today nothing about that is visible either way. With the change, the title shows " *" while the name differs and loses it once the bytes match `_saved` again. Closing then asks nothing.

The class summary says Save writes the copies and reloads the catalogue. I add a sentence saying that closing in another way while the list differs asks first. `IsTaken`, `RefuseTaken`, `Copy` and the editor wiring in `NewEditor` stay as they are. Code that creates the dialog with `new CustomItemsDialog()` and closes it without touching anything sees no prompt, because `HasChanges` is false and no item is pending.

`_saved` needs no reset after a save. Both save paths end with `DialogResult` OK, which closes the dialog and also skips the prompt. Both fields can therefore be `readonly`.

A test should pin down several things. A freshly built dialog has no changes and its title has no mark. Adding an item through the editor and Add sets the mark. Removing that same item clears it again, because the snapshot returns to the loaded bytes. Editing a listed item and then restoring its value leaves the title unmarked. Closing after Save must not prompt. A test that closes with changes should check the prompt appears; with a stubbed message box it should also check that answering Yes sets `DialogResult` to OK, and that a taken ID keeps the form open.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Tools > Custom items. Works on copies of ItemDB.CustomItemList; Save writes them to
-    /// customitems.db and reloads the catalogue, which makes a new ItemDB.ItemDialog.
+    /// customitems.db and reloads the catalogue, which makes a new ItemDB.ItemDialog. Closing it
+    /// any other way while the list differs from what was loaded asks first.
     /// </summary>
     public partial class CustomItemsDialog : Form
     {
@@ -18,6 +19,12 @@
         /// </summary>
         private ItemBase _editing;
 
+        /// <summary>The list as it was loaded, written the way Snapshot writes it.</summary>
+        private readonly byte[] _saved;
+
+        /// <summary>The title without the unsaved-changes mark.</summary>
+        private readonly string _title;
+
         public CustomItemsDialog()
         {
             InitializeComponent();
@@ -25,6 +32,8 @@
             {
                 listItems.Items.Add(Copy(item));
             }
+            _title = Text;
+            _saved = Snapshot();
         }
 
         /// <summary>
@@ -41,6 +50,37 @@
             }
             copy.BuildDescriptionText();
             return copy;
+        }
+
+        /// <summary>
+        /// Writes every listed item in order, each after its kind, through its own Save.
+        /// </summary>
+        private byte[] Snapshot()
+        {
+            using (var stream = new MemoryStream())
+            {
+                var writer = new BinaryWriter(stream);
+                foreach (ItemBase item in listItems.Items)
+                {
+                    writer.Write(item.GetType().FullName);
+                    item.Save(writer);
+                }
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when the listed items differ from the ones that were loaded.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return !Snapshot().SequenceEqual(_saved);
+        }
+
+        private void UpdateTitle()
+        {
+            Text = HasChanges() ? _title + " *" : _title;
         }
 
         /// <summary>
@@ -90,11 +130,12 @@
 
         private void itemEditor_ItemEdited(object sender, EventArgs e)
         {
-            // Shows the new ID and name of a listed item.
+            // Shows the new ID and name of a listed item, and whether the list now has changes.
             if (_editing != null)
             {
                 listItems.Items[listItems.Items.IndexOf(_editing)] = _editing;
             }
+            UpdateTitle();
         }
 
         private void listItems_Format(object sender, ListControlConvertEventArgs e)
@@ -129,6 +170,7 @@
             }
             listItems.Items.Add(item);
             NewEditor(null);
+            UpdateTitle();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -139,9 +181,22 @@
                 NewEditor(null);
             }
             listItems.Items.Remove(item);
+            UpdateTitle();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (SaveItems())
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Writes the listed items to customitems.db and reloads the catalogue. False when an ID
+        /// is taken, after telling the user which.
+        /// </summary>
+        private bool SaveItems()
         {
             var items = listItems.Items.Cast<ItemBase>().ToList();
             // Load would throw on an ID taken by an item edited in place.
@@ -149,7 +204,7 @@
             if (taken != null)
             {
                 RefuseTaken(taken);
-                return;
+                return false;
             }
             ItemDB.CustomItemList.Clear();
             ItemDB.CustomItemList.AddRange(items);
@@ -157,7 +212,53 @@
             var oldBrowser = ItemDB.ItemDialog;
             ItemDB.Load();
             oldBrowser.Dispose();
-            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && DialogResult != DialogResult.OK
+                && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+                && !MayClose())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes or an unadded new item are lost. False keeps the dialog open.
+        /// </summary>
+        private bool MayClose()
+        {
+            bool pending = _editing == null && btnAdd.Enabled;
+            if (!HasChanges())
+            {
+                if (!pending)
+                {
+                    return true;
+                }
+                return MessageBox.Show(this, "The new item in the editor has not been added and will be lost. Close anyway?", "Custom items", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+            }
+            var text = "The custom items have unsaved changes. Save them before closing?";
+            if (pending)
+            {
+                text += "\n\nThe new item in the editor has not been added and is not saved either way.";
+            }
+            switch (MessageBox.Show(this, text, "Custom items", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes:
+                    if (!SaveItems())
+                    {
+                        return false;
+                    }
+                    DialogResult = DialogResult.OK;
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
